Applying the false-color table leaves every intermediate picture undisposed: the copy taken for encoding, the bitmap decoded from it, the colored bitmap and the image loaded back. Their memory lingers until the garbage collector gets round to it, so coloring several large scans in a row can exhaust memory. Release them as soon as each run ends, including failed runs, with unchanged results and error behaviour.

Both ProcessImageInPlace and Process take the same route: clone the image, save the clone as TIFF into a MemoryStream, decode that into _bb, run DMFilters.Colorize, turn the outcome into a stream, load a VintasoftImage from it and clone that. Only the MemoryStream sits in a using block. The first clone is created inside the Save expression and has no name, _bb is never disposed, and both the bitmap returned by Colorize and the VintasoftImage built on the stream are dropped inside one long expression. These are disposable objects wrapping large pixel buffers, and FreeImageBitmap keeps its pixels in native memory, which the garbage collector hardly notices. Nothing pushes it to run the finalizers in time.

Take a 4000 by 3000 image at 24 bits. Its pixels come to about 36 MB, so the clone and _bb alone hold roughly 72 MB after the call returns, before counting the colored bitmap and the reloaded image. Today four such objects are left behind per successful run; with the new lines all four are disposed before the method returns. If the TIFF encoder throws instead, the present code abandons the clone, then returns false or the given image. The new code disposes the clone while the exception passes through and ends in the same catch, so the caller gets the same answer.

I use nested using statements rather than Dispose calls at the end of the try, because the surrounding catch swallows everything and any throwing step would skip those calls. The encoding copy gets the tightest scope, since nothing needs it once Save is done; it is gone before the decoder allocates its own buffer, which also lowers the peak. The decoded bitmap, the colored one and the reloaded image stay alive together until the final clone exists, in case one still leans on another. Calling GC.Collect would be blunt and would still depend on finalizers.

Two objects I deliberately leave alone. The clone given to SetImage, or returned from Process, is the result and must outlive the call; whether SetImage takes over its argument still has to be checked, so I do not dispose it. Nor do I dispose the image passed to Process: the form assigns the return value back to ActiveViewer.Image, and on failure that is the very same object. Colorize might also hand back the bitmap it was given, in which case it is disposed twice, which should be harmless for FreeImageBitmap. I also rely on Clone making an independent copy of the reloaded image, as its use here suggests.

A test should read pixels from the result after the call, through both methods, to prove that the result does not depend on a disposed source. It should also feed an image that fails to encode and expect false from the command, and the same reference back from Process. Running a large image in a loop while watching the private memory of the process would cover the leak itself.

@@ -62,7 +62,11 @@
                 using (MemoryStream mstr = new MemoryStream())
                 {
 
-                    ((VintasoftImage)image.Clone()).Save(mstr, new TiffEncoder());
+                    // The copy only feeds the encoder, so it is released before decoding starts.
+                    using (VintasoftImage copy = (VintasoftImage)image.Clone())
+                    {
+                        copy.Save(mstr, new TiffEncoder());
+                    }
                     // Rewinding is required so the FreeImageBitmap decoder reads the TIFF from its
                     // first byte.
                     mstr.Position = 0;
@@ -74,8 +78,13 @@
 
 
                 // Only the Fire table is reachable through this path; any other table needs
-                // Process.
-                image.SetImage(new VintasoftImage(DMFilters.FreeBmpToStream(DMFilters.Colorize(_bb, clsLUT.eTypesLUT.Fire)), true).Clone());
+                // Process. The clone given to SetImage is the result and is not disposed here.
+                using (_bb)
+                using (FreeImageBitmap colored = DMFilters.Colorize(_bb, clsLUT.eTypesLUT.Fire))
+                using (VintasoftImage loaded = new VintasoftImage(DMFilters.FreeBmpToStream(colored), true))
+                {
+                    image.SetImage(loaded.Clone());
+                }
 
             }
             catch { return false; }
@@ -100,7 +109,11 @@
                 using (MemoryStream mstr = new MemoryStream())
                 {
 
-                    ((VintasoftImage)image.Clone()).Save(mstr, new TiffEncoder());
+                    // The copy only feeds the encoder, so it is released before decoding starts.
+                    using (VintasoftImage copy = (VintasoftImage)image.Clone())
+                    {
+                        copy.Save(mstr, new TiffEncoder());
+                    }
                     mstr.Position = 0;
 
 
@@ -110,8 +123,14 @@
 
 
                 // image is replaced only after every step has succeeded; otherwise the empty catch
-                // below lets the original be returned.
-                image = new VintasoftImage(DMFilters.FreeBmpToStream(DMFilters.Colorize(_bb, LUT)), true).Clone();
+                // below lets the original be returned. The original belongs to the caller and is
+                // never disposed here.
+                using (_bb)
+                using (FreeImageBitmap colored = DMFilters.Colorize(_bb, LUT))
+                using (VintasoftImage loaded = new VintasoftImage(DMFilters.FreeBmpToStream(colored), true))
+                {
+                    image = loaded.Clone();
+                }
 
             }
             catch { }
